An object with SelfDestruct waits, once its lifetime is over, until no emitter or particle system under it has live particles. Nothing limits that wait, so an effect with very long-lived particles can hold its object in the scene far longer than intended. Add an optional upper limit on the wait, settable per object in the inspector and from scripts. Objects that leave it unset must behave as today.

Once m_lifetime is at or below zero, the only thing that leads to Destroy(gameObject) in this check is AllEmittersDead being true. The comment above it says the same: the object survives while any emitter or particle system still has particles. That is a sensible default, because it lets an effect die out naturally, but it puts the end of the object entirely in the hands of the particle settings. One system with very long-lived particles is enough to keep the whole object around, and Lifetime gives a script no way to bound that.

I want a second way out that applies only when someone asks for it. A serialized m_maxLinger, in seconds, defaults to zero, and zero or anything below means no limit. Existing prefabs have no stored value for it, so they take that default and keep waiting as they do now. A public MaxLinger property sits beside Lifetime so scripts can set it too. The time already waited goes into its own private counter. I could instead compare m_lifetime with a negative threshold, but that value is exposed through Lifetime and probably feeds other calculations as well, so giving its negative range a new meaning is riskier than one extra float.

The limit belongs in an else branch of the AllEmittersDead test. If the particles are gone, the object is destroyed at once and the limit never matters; only while something is still alive does the counter grow by Time.deltaTime. Take particles that live another 10 seconds and frames of 0.5 seconds. Today the object stays for those 10 seconds whatever anyone wants. With a limit of 2 the counter goes 0.5, 1.0, 1.5, 2.0 and the object is destroyed on the fourth waiting frame, taking its remaining particles with it. With the limit at 0 the branch is not entered and the 10 seconds stand.

A script may also extend an effect by assigning Lifetime while the object is already waiting. If 1.5 of those 2 seconds are used up and the lifetime is set to 3, the next wait should not begin with 0.5 left, so a positive assignment clears the counter. Assigning zero or less does not clear it; otherwise a script that sets Lifetime to 0 every frame would push the limit away forever. ParticleLODShuriken only asks whether the component is present, so it is unaffected.

The summary at the top and the comment on the check both describe the wait as ending only when the particles are gone, so both need to mention the limit. A test should pin down three cases: no limit with live particles keeps the object, a positive limit destroys it once the accumulated time reaches that limit, and a renewed lifetime restores the full wait. An effect whose particles die before the limit should still go immediately.

@@ -1,7 +1,8 @@
 /*
  * Counts down a lifetime each frame, then stops new particles on every legacy emitter and particle
  * system found under the object at Awake. It destroys the object once none of them has live
- * particles left. While that runs, it can drive a "_Cut" material property from the remaining
+ * particles left, or once an optional limit on that wait is reached. While that runs, it can
+ * drive a "_Cut" material property from the remaining
  * lifetime and dim a set of lights, so visuals fade as the last particles die out.
  */
 using UnityEngine;
@@ -30,10 +31,36 @@
     private ParticleSystem[] m_particleSystems = new ParticleSystem[] { };
 
 
+    /// <summary>
+    /// Longest time, in seconds, to wait for live particles once the lifetime has run out.
+    /// Zero or below waits for as long as they last.
+    /// </summary>
+    [SerializeField]
+    private float m_maxLinger = 0.0f;
+
+    /// <summary>
+    /// Time already spent waiting for live particles; only counted while a limit is set.
+    /// </summary>
+    private float m_lingerTime = 0.0f;
+
     public float Lifetime
     {
         get { return m_lifetime; }
-        set { m_lifetime = value; }
+        set
+        {
+            m_lifetime = value;
+            // A renewed lifetime is followed by a full wait again.
+            if (m_lifetime > 0)
+            {
+                m_lingerTime = 0.0f;
+            }
+        }
+    }
+
+    public float MaxLinger
+    {
+        get { return m_maxLinger; }
+        set { m_maxLinger = value; }
     }
 
     public void Awake()
@@ -72,7 +99,7 @@
 
         // From here on this is checked every frame: the object survives while any emitter or
         // particle system still has particles, and null entries, such as destroyed components,
-        // count as dead.
+        // count as dead. A positive m_maxLinger puts an upper limit on that wait.
         if (m_lifetime <= 0)
         {
             bool AllEmittersDead = true;
@@ -98,6 +125,15 @@
             if (AllEmittersDead)
             {
                 Destroy(gameObject);
+            }
+            else if (m_maxLinger > 0)
+            {
+                // Particles still alive when the limit is reached vanish with the object.
+                m_lingerTime += Time.deltaTime;
+                if (m_lingerTime >= m_maxLinger)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
 
